The contact panel reports each field edit as it happens but cannot say afterwards whether anything has been edited. Every host has to keep its own record to decide whether to save or warn. Let a host ask the panel, and start afresh after filling or saving.

Control_Edited does one thing today: it passes the sender and arguments on through ControlEdited. Nothing remembers that the call took place. If an edit arrives while no one has subscribed, the null-conditional call does nothing and the edit leaves no trace. A host that only wants to know at closing time whether to offer a save must therefore subscribe early and keep a flag of its own, although every edit already passes through this one handler.

I keep that fact in the panel as a read-only HasEdits, with AcceptEdits to set it back to false. Comparing field values with a saved copy would be more precise, but it needs a snapshot of every label, and the handler already gives the signal I need. The setter is private, so a host can clear the state but cannot claim an edit that never happened. The property is hidden from the designer's property grid because it is runtime state and not a setting.

Order matters in the handler. I set the flag before raising ControlEdited, so a subscriber that reads HasEdits sees true. A subscriber that saves at once and calls AcceptEdits also leaves the panel clean; setting the flag after the call would turn it back to true. Filling the labels from code probably raises the same edited event, which is why the host needs a way to reset once loading is done. AcceptEdits touches no field values and raises nothing.

Take a new panel with no subscriber and one edited label: at present the handler runs and nothing can be asked afterwards, whereas with the flag HasEdits goes from false to true. After AcceptEdits it is false, and the next edit makes it true again. Typing a value and then restoring it still counts as an edit. A test should pin down those transitions, the reset from inside a ControlEdited subscriber, and that the event still carries the same sender and arguments.

@@ -64,6 +64,26 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
         #endregion
 
+        #region edit state
+
+        /// <summary>
+        /// True once any edit label has reported an edit, counted from the creation of the panel or
+        /// from the last call to AcceptEdits.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasEdits { get; private set; }
+
+        /// <summary>
+        /// Takes the present contents as the new starting point, for example after filling or saving.
+        /// Field values stay as they are and no event is raised.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            HasEdits = false;
+        }
+
+        #endregion
+
         #region generic event handling
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
@@ -80,6 +100,8 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Set before raising, so a subscriber sees the edit and may accept it straight away.
+            HasEdits = true;
             ControlEdited?.Invoke(sender, e);
         }
 
